The countdown picks a texture for each digit through the same ten-way choice written out seven times: an if/else chain for the single-digit layout and six nearly identical switch statements for the two-digit and minutes layouts. One of them, for the tens of minutes, even leaves out the zero case. The copies make the digit-to-texture mapping easy to get wrong in one place and not the others. The mapping should live in one place and be used for every digit slot, with no change to what is drawn for any time value.

In Update, each layout turns a number into a texture by spelling out the whole mapping from 0 to 9. The single-digit layout uses an if/else chain on a local digit. The two-digit layout uses two switches, on tensDigit for t1 and on onesDigit for t2. The minutes layout uses four more: minutesDigit for t1, tensOfMinutesDigit for t4, tensDigit for t2 and onesDigit for t3. Apart from the target field, all seven blocks are the same table, and together they make up most of the method.

The copies are not all alike. The switch for t4 has no case 0, and a comment explains that t4 is only drawn from 600 seconds on, where minutes / 10 is at least 1. Every switch also has no default. A value outside its cases leaves the field unchanged. That is the real behaviour I have to keep, because tensOfMinutesDigit can leave the range 0 to 9. At 6000 seconds or more, minutes is 100 or greater and minutes / 10 is 10 or greater.

I want one private method that takes a digit and the slot's current texture. It returns zero through nine for 0 to 9, and returns the passed-in texture for anything else. Each slot then becomes a one-line assignment such as t1 = DigitTexture(tensDigit, t1). The fallback argument is what carries the "no default, keep what was there" behaviour of the switches into the shared version. Without it, one mapping would have to pick a fixed answer, such as null or zero, for out-of-range input, and that would change what t4 holds above 5999 seconds.

Another option is an array field built from the eleven public textures. But the textures are public fields set from outside after construction. The example program assigns them one by one after new Timer(), and probably the Unity inspector does the same. An array filled in the constructor would capture nulls. One filled in Start would go stale if someone swapped a texture later. A switch that reads the fields on every call has neither problem and matches how the fields are read today. It also needs no new imports or types.

The one place where behaviour changes at all is the missing zero case for t4. With the helper, tensOfMinutesDigit of 0 maps to the zero texture, where today it leaves t4 alone. That happens for 60 to 599 seconds. In that range OnGUI checks timeLeftInt >= 600 before drawing t4, so t4 is skipped and nothing on screen differs. The comment above the t4 assignment has to say this instead of "no zero case is needed". The OnGUI comment that says t4 "may still hold a stale texture" below 600 also becomes wrong once Update has run, because t4 then holds zero. I reword it to say t4 is skipped there because its tens-of-minutes value is 0.

Take 754 seconds. Today minutes is 754 / 60 = 12, tensDigit is (754 - 720) / 10 = 3 and onesDigit is 754 - 720 - 30 = 4. The switches set t1 to two (12 % 10), t4 to one (12 / 10), t2 to three and t3 to four. With the helper the same four values go through DigitTexture, and each is inside 0 to 9, so t1, t4, t2 and t3 get exactly the same textures. The drawing in OnGUI is untouched and the display still reads 12:34.

Now take 125 seconds. Today minutes is 2 and tensOfMinutesDigit is 0, so t4 keeps whatever it held before: null if the timer started below 600, or one if it counted down from, say, 700. With the helper t4 becomes zero. Since 125 is below 600, OnGUI does not draw t4 in either version, and t1, t2 and t3 come out as two, zero and five, shown as 2:05.

The single-digit layout can only see 0 to 9. Update pins timeLeftInt at 0 once it is no longer positive, and that branch is only taken below 10. So t = DigitTexture(timeLeftInt, t) always resolves to one of the ten textures, as the if/else chain did. Passing t as the fallback is just for consistency; it is never used there. The same holds in the two-digit layout, where tensDigit is 1 to 5 and onesDigit is 0 to 9. In the minutes layout, minutesDigit is minutes % 10 and the seconds digits come from a remainder below 60, so those stay in range too.

The Debug.Log calls, the digit arithmetic, the thresholds and the order of the assignments all stay where they are. The helper only replaces the texture selection, so every log line and every field value except the unseen t4 case described above is what it is today. The helper is private, so it adds nothing to the public surface. The public texture fields, totalTime, Start, Update and OnGUI keep their names and signatures. The example program sets the eleven textures and totalTime, then calls Start, Update and OnGUI, and it compiles and behaves as before.

I also leave the constructor alone. It assigns zero to t through t3 before any texture is set, which probably only ever stores null. That is a separate oddity and has nothing to do with collapsing the mapping.

A test should run Start and Update for a spread of totalTime values and check which texture each slot holds. Useful values are 0, a negative value, 7, 47, 59, 60, 125, 599, 600, 754 and something at or above 6000. It can read the slots through what OnGUI draws, or through reflection on the private fields. The cases around 600 and 6000 matter most. At 600, t4 must be one and t1 zero. At 6000 or more, t4 must keep its previous texture rather than becoming null or zero. For 60 to 599, the test should confirm that t4 is not drawn, so the new zero there has no visible effect.

@@ -130,6 +130,39 @@
 		height = (int)(zero.height * screenDensity / 6);
 	}
 
+	/// <summary>
+	/// Returns the texture that draws digit, or fallback when digit is outside 0 to 9, so a slot
+	/// keeps its previous texture in that case.
+	/// </summary>
+	private Texture DigitTexture(int digit, Texture fallback)
+	{
+		switch (digit)
+		{
+		case 0:
+			return zero;
+		case 1:
+			return one;
+		case 2:
+			return two;
+		case 3:
+			return three;
+		case 4:
+			return four;
+		case 5:
+			return five;
+		case 6:
+			return six;
+		case 7:
+			return seven;
+		case 8:
+			return eight;
+		case 9:
+			return nine;
+		default:
+			return fallback;
+		}
+	}
+
 	public virtual void Update()
 	{
 		// Once the rounded value reaches 0, the else branch pins both values at 0, so the timer
@@ -149,47 +182,7 @@
 		}
 		if (timeLeftInt < 10)
 		{
-			int digit = timeLeftInt;
-			if (digit == 0)
-			{
-				t = zero;
-			}
-			else if (digit == 1)
-			{
-				t = one;
-			}
-			else if (digit == 2)
-			{
-				t = two;
-			}
-			else if (digit == 3)
-			{
-				t = three;
-			}
-			else if (digit == 4)
-			{
-				t = four;
-			}
-			else if (digit == 5)
-			{
-				t = five;
-			}
-			else if (digit == 6)
-			{
-				t = six;
-			}
-			else if (digit == 7)
-			{
-				t = seven;
-			}
-			else if (digit == 8)
-			{
-				t = eight;
-			}
-			else if (digit == 9)
-			{
-				t = nine;
-			}
+			t = DigitTexture(timeLeftInt, t);
 			Debug.Log(timeLeftInt);
 		}
 		else if (timeLeftInt < 60)
@@ -198,72 +191,8 @@
 			tensDigit = timeLeftInt / 10;
 			onesDigit = timeLeftInt - tensDigit * 10;
 			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(tensDigit, string.Empty), onesDigit));
-			switch (tensDigit)
-			{
-			case 0:
-				t1 = zero;
-				break;
-			case 1:
-				t1 = one;
-				break;
-			case 2:
-				t1 = two;
-				break;
-			case 3:
-				t1 = three;
-				break;
-			case 4:
-				t1 = four;
-				break;
-			case 5:
-				t1 = five;
-				break;
-			case 6:
-				t1 = six;
-				break;
-			case 7:
-				t1 = seven;
-				break;
-			case 8:
-				t1 = eight;
-				break;
-			case 9:
-				t1 = nine;
-				break;
-			}
-			switch (onesDigit)
-			{
-			case 0:
-				t2 = zero;
-				break;
-			case 1:
-				t2 = one;
-				break;
-			case 2:
-				t2 = two;
-				break;
-			case 3:
-				t2 = three;
-				break;
-			case 4:
-				t2 = four;
-				break;
-			case 5:
-				t2 = five;
-				break;
-			case 6:
-				t2 = six;
-				break;
-			case 7:
-				t2 = seven;
-				break;
-			case 8:
-				t2 = eight;
-				break;
-			case 9:
-				t2 = nine;
-				break;
-			}
+			t1 = DigitTexture(tensDigit, t1);
+			t2 = DigitTexture(onesDigit, t2);
 		}
 		else
 		{
@@ -277,138 +206,13 @@
 			// For 754 seconds minutes is 12, so t1 shows 2, t4 shows 1 and the seconds digits show
 			// 3 and 4, read as 12:34.
 			int minutesDigit = minutes % 10;
-			switch (minutesDigit)
-			{
-			case 0:
-				t1 = zero;
-				break;
-			case 1:
-				t1 = one;
-				break;
-			case 2:
-				t1 = two;
-				break;
-			case 3:
-				t1 = three;
-				break;
-			case 4:
-				t1 = four;
-				break;
-			case 5:
-				t1 = five;
-				break;
-			case 6:
-				t1 = six;
-				break;
-			case 7:
-				t1 = seven;
-				break;
-			case 8:
-				t1 = eight;
-				break;
-			case 9:
-				t1 = nine;
-				break;
-			}
-			// t4 is drawn only from 600 seconds on, where this value is at least 1, so no zero
-			// case is needed.
+			t1 = DigitTexture(minutesDigit, t1);
+			// t4 is drawn only from 600 seconds on, where this value is at least 1; below that it
+			// maps to the zero texture but is never drawn.
 			int tensOfMinutesDigit = minutes / 10;
-			switch (tensOfMinutesDigit)
-			{
-			case 1:
-				t4 = one;
-				break;
-			case 2:
-				t4 = two;
-				break;
-			case 3:
-				t4 = three;
-				break;
-			case 4:
-				t4 = four;
-				break;
-			case 5:
-				t4 = five;
-				break;
-			case 6:
-				t4 = six;
-				break;
-			case 7:
-				t4 = seven;
-				break;
-			case 8:
-				t4 = eight;
-				break;
-			case 9:
-				t4 = nine;
-				break;
-			}
-			switch (tensDigit)
-			{
-			case 0:
-				t2 = zero;
-				break;
-			case 1:
-				t2 = one;
-				break;
-			case 2:
-				t2 = two;
-				break;
-			case 3:
-				t2 = three;
-				break;
-			case 4:
-				t2 = four;
-				break;
-			case 5:
-				t2 = five;
-				break;
-			case 6:
-				t2 = six;
-				break;
-			case 7:
-				t2 = seven;
-				break;
-			case 8:
-				t2 = eight;
-				break;
-			case 9:
-				t2 = nine;
-				break;
-			}
-			switch (onesDigit)
-			{
-			case 0:
-				t3 = zero;
-				break;
-			case 1:
-				t3 = one;
-				break;
-			case 2:
-				t3 = two;
-				break;
-			case 3:
-				t3 = three;
-				break;
-			case 4:
-				t3 = four;
-				break;
-			case 5:
-				t3 = five;
-				break;
-			case 6:
-				t3 = six;
-				break;
-			case 7:
-				t3 = seven;
-				break;
-			case 8:
-				t3 = eight;
-				break;
-			case 9:
-				t3 = nine;
-				break;
-			}
+			t4 = DigitTexture(tensOfMinutesDigit, t4);
+			t2 = DigitTexture(tensDigit, t2);
+			t3 = DigitTexture(onesDigit, t3);
 		}
 	}
 
@@ -428,8 +232,8 @@
 		}
 		else
 		{
-			// Below 600 seconds minutes has one digit, so t4 is skipped and may still hold a stale
-			// texture.
+			// Below 600 seconds minutes has one digit, so t4 is skipped; its tens-of-minutes value
+			// is 0 there.
 			if (timeLeftInt >= 600)
 			{
 				Graphics.DrawTexture(new Rect(X - width * 5 - 2, Y, width, height), t4, null);
